The demo data page does nothing to mark that a fill is under way. If the user clicks the fill button again while the first fill is still working, the extra click starts a whole second fill as soon as the first returns, so demo data can be entered twice. The wizard can also be closed in the middle of a fill. Extra clicks made during a fill should be dropped, the user should see a wait cursor, and the user should not be able to close the wizard until the fill ends. A later, deliberate click must still work, also after a failed fill.

The click handler for the demo data button does one thing: it calls InvokeModuleMethod with "AboutBox" and "FillDemoData". Nothing before the call records that a fill has begun, and nothing after it records that it has ended. Every Click event that reaches the handler therefore starts a complete fill, however it came about.

That matters because the handler runs on the UI thread. While the call works, Windows goes on queueing mouse input for the window, and once the handler returns the message loop delivers it. A user who sees no reaction and clicks twice more has simply ordered two more fills. If the called method pumps messages itself, for example to draw progress, the second click can even start a fill inside the first one. Whether FillDemoData tolerates being run twice would have to be checked in that module, but a page whose only job is to offer it once should not rely on that.

Closing has the same gap. CanClose returns true without looking at anything, and WizardClosing discards both of its arguments. If messages are pumped during the fill, a click on the window's close box finds no objection from this page, and the wizard can go away while its own handler is still on the stack. The comment at the top of the file even states that CanClose is always true, so that sentence has to change along with the behaviour.

The obvious remedy is to set a flag before the call and clear it right after. That handles a nested click but misses the ordinary one. With a blocking call the extra clicks are still in the queue when the handler returns, so a flag cleared in the finally block is already false by the time they arrive, and the second fill starts anyway. Disabling the button and enabling it again at the same point fails for the same reason.

Clearing the flag through BeginInvoke looks like a way out, but posted messages are taken from the queue ahead of mouse input, so that callback would also run before the waiting clicks. Application.DoEvents would drain them, at the price of running arbitrary handlers in the middle of this one. Application.Idle fits best: it is raised when the message loop has run out of messages, which is the moment at which stale clicks have been delivered and ignored.

I therefore keep two separate facts. fillRunning is true only while the call is on the stack, and it governs closing. ignoreFillClicks is set at the same time but lasts until the next Idle, and it governs the button. A single flag would be shorter, yet it would also refuse a close click that waited in the queue behind a blocking fill. By then the fill is over and there is no reason to hold the user back, so that click should be honoured.

Take a blocking fill of four seconds with one extra click after two. Under the present lines the first Click calls FillDemoData, the handler returns, the queued Click arrives and FillDemoData runs again: two fills. Under the new lines the first Click sets both flags and makes the call, and the finally block clears fillRunning and subscribes to Idle. The queued Click finds ignoreFillClicks true and returns at once, then Idle clears it: one fill. A click ten seconds later finds the flag false and starts a new fill, as it does today.

Now take a fill that pumps messages, with the user pressing the close box halfway. Today CanClose answers true and WizardClosing leaves e.Cancel alone. With the change CanClose answers false, and WizardClosing sets e.Cancel to true because CloseReason is UserClosing. For WindowsShutDown it leaves e.Cancel as it is, since a page offering demo data has no business stopping a shutdown through that event. CanClose carries no reason, so how the base wizard combines the two during a shutdown still has to be checked.

Failure needs care as well. If InvokeModuleMethod throws, the exception must travel on as it does now, but the page must not stay locked. The finally block restores the cursor, clears fillRunning and subscribes to Idle on both paths, so the user can try again after an error. I add no catch, because hiding the exception would change what the user learns about the failure.

The Idle subscription is on a static event, so a handler left attached would keep the page alive. The handler removes itself the first time it runs, and because ignoreFillClicks blocks a further start until then, it can never be attached twice. It touches only a bool, so it is harmless even if the page has been disposed in the meantime.

I leave the button enabled rather than greying it out. Disabling a focused button moves the focus to another control, and a queued press of the space bar would then act on that control instead of being dropped here. The visible sign is the wait cursor, which takes effect at once even when the call blocks. Two limits remain: a fill so quick that it ends between the two halves of a double click still runs twice, and if the invoker returned before the work was done, neither flag would cover the rest. Moving on to the next page during a pumping fill is also not prevented, since validation on this page reports no errors.

A test should use an invoker stand-in that performs a second click from inside the first call and counts calls, expecting one. It should click again straight after the handler returns, still expecting one, then call Application.RaiseIdle and click once more, expecting two. Inside the call CanClose should be false and a UserClosing event should come back cancelled; afterwards CanClose should be true again, also when the stand-in throws. The first-run wizard creates this page with its parameterless constructor, and the flags start false, so a fresh page answers true as before.

@@ -2,7 +2,8 @@
  * Provides the wizard page that offers to fill in demo data. Its button hands that work to the
  * AboutBox module through InstanceInfo.Invoker. The page never branches and always moves on to
  * BasicSettings. Validation always returns a new ValidationResult that this page sets no error on,
- * and CanClose is always true, so the page does not hold up navigation or closing. Texts come from
+ * so the page does not hold up navigation. It holds up closing only while demo data is being filled
+ * in: CanClose is false then, and WizardClosing cancels a close made by the user. Texts come from
  * the shared LanguageManager twice: once through LocalizeControl in the constructor and again on
  * Load for the button and the description label.
  */
@@ -23,6 +24,17 @@
         /// ignores changes made by code. Load sets it back to true at the end.
         /// </summary>
         private bool enableEvents = true;
+        /// <summary>
+        /// True only while the call that fills in the demo data has not returned. The page refuses
+        /// to be closed during that time.
+        /// </summary>
+        private bool fillRunning = false;
+        /// <summary>
+        /// True from the start of a fill until the message queue has run empty after it. This
+        /// outlasts fillRunning, because clicks made while the call blocks the UI thread are only
+        /// delivered once the call has returned.
+        /// </summary>
+        private bool ignoreFillClicks = false;
         private DefaultWizard _wizard;
         private const string CONFIG_SECTION_NAME = "Modules.WizardModule.FirstRunWizard";
         /// <summary>
@@ -92,14 +104,17 @@
 
         public bool CanClose
         {
-            get { return true; }
+            // The wizard must not go away while the demo data is still being written.
+            get { return !fillRunning; }
         }
 
         public void WizardClosing(object sender, FormClosingEventArgs e)
         {
-
-_ = sender;
-_ = e;
+            _ = sender;
+            // Only a close made by the user is held up. A Windows shutdown, for example, is not
+            // cancelled here.
+            if (fillRunning && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
         }
 
         #endregion
@@ -156,13 +171,47 @@
         {
             _ = sender;
             _ = e;
-            // The demo data filling itself runs in the AboutBox module and is called by module and
-            // method name as strings. Renaming either one there breaks this button without any
-            // compile-time error.
-            InstanceInfo.Invoker.InvokeModuleMethod("AboutBox", "FillDemoData");
+            // Clicks made during a fill arrive either inside the call, if it pumps messages, or
+            // right after it. Neither may start another fill.
+            if (ignoreFillClicks)
+                return;
+
+            ignoreFillClicks = true;
+            fillRunning = true;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The demo data filling itself runs in the AboutBox module and is called by module
+                // and method name as strings. Renaming either one there breaks this button without
+                // any compile-time error.
+                InstanceInfo.Invoker.InvokeModuleMethod("AboutBox", "FillDemoData");
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                fillRunning = false;
+                // Clicks may still be waiting in the queue, so the button is not released here but
+                // when the queue is empty. This also happens after an exception, which allows
+                // another try.
+                Application.Idle += Application_IdleAfterFill;
+            }
  
         }
         #endregion
+
+        /// <summary>
+        /// Runs once when the message queue is empty after a fill. Clicks left over from the fill
+        /// have been dropped by then, so the next click is a new request.
+        /// </summary>
+        private void Application_IdleAfterFill(object sender, EventArgs e)
+        {
+            _ = sender;
+            _ = e;
+            // Application.Idle is static and would keep this page alive if it stayed attached.
+            Application.Idle -= Application_IdleAfterFill;
+            ignoreFillClicks = false;
+        }
 
         /// <summary>
         /// While the pointer is over a PictureBox, its image becomes Help_16x16. Senders of any
